Enumerating one of our disposable collections walks a snapshot, so the collection may change during the loop. The cost is that an item removed while the loop runs is still handed out later, and such an item may already be disposed. Callers need an optional way to loop over a collection, with plain foreach, that leaves out any item no longer in the collection when its turn comes. Typed enumerators should be able to opt in too. Items added during the loop still stay out. Ordinary enumeration must keep returning exactly what it returns today.

The enumerator copies everything when it is constructed: it allocates an object array of collection.Count and has the collection copy itself into it. From then on MoveNext only compares index with the length of that array. Nothing ever looks back at the collection, which is what makes it safe to change the collection in the loop body.

That safety has a price. If handling one item causes another to leave the collection, the departed item is still in the array and comes up in its turn. These are collections of disposable objects, so an item that has left has quite possibly been disposed as well, and the loop body then works on a dead object without any hint that something is off.

Take a collection holding A, B and C, where handling A removes C. Under the present lines MoveNext takes index to 0, 1 and 2, returning true each time because the array length is 3, so the body receives A, B and then C. Only when index reaches 3 does it return false. C is handed out although the collection has held just A and B since the first step.

A caller can defend against this today only by testing membership by hand inside each loop, and whoever writes the loop has to know that the danger exists. The enumerator is the one place that knows which item comes next, so the check belongs there.

I do not want to change what plain foreach does. The toolbars, option sets and value list items collections expose typed enumerators that derive from DisposableObjectEnumeratorBase, and some loops may well rely on seeing every item of the snapshot, for instance to detach handlers from items that have just gone. So the existing constructor keeps its meaning, and skipping is something a caller asks for.

The other obvious route is to have the collection tell its enumerators about removals, or keep a version number. That does not fit here: the class comment says that derived classes manage the item list themselves, so they change the ArrayList directly and the base class never hears of it. Asking at the moment of advancing needs no cooperation from any derived class.

The collection therefore gets an internal HoldsItem, which answers whether the list holds a given object. It compares by reference, not with Equals, because the question is whether this very object is still there. An equal but different object that replaced it must not keep the old one alive in the loop.

Searching the whole list for every item would make an undisturbed loop quadratic for no benefit. HoldsItem is given the snapshot position and looks there first, so when nothing has moved each step costs a single comparison. Only when the item is not at that position does it scan from the start, and the full scan is paid only after the list has shifted.

MoveNext becomes a loop. It advances index and returns true for the first position that is inside the array and whose item is acceptable; with no source collection set, every item is acceptable. For an ordinary enumerator this gives the same sequence as before: one advance per call, false once index equals the length, and no further advance after that, since the loop condition is the same comparison that guards the increment now.

Running the first example through the skipping variant, A and B are returned as before. At index 2 the list has two entries, so the position test fails, the scan finds only A and B, and C is passed over. The index moves to 3 and MoveNext returns false. The body sees A and B only.

The common case of removing the current item must work too. With A, B and C and a body that removes whatever it is given, the list is B, C when index becomes 1. Position 1 holds C, so the scan runs and finds B at position 0. After B goes, the list is just C; index 2 is out of range, and the scan finds C. All three items are returned, as they are by an ordinary enumerator, and none is lost to shifting positions.

A few edges follow from asking late. An item removed and put back before its turn is returned. An item the list holds twice is still returned for both positions if only one of the two is removed, because one reference remains; I accept that, as the object is still in the collection. The check happens on advancing, so an item removed by the body while it is current stays current until the next MoveNext. Reset goes back over the same snapshot and asks again, so a second pass can return fewer items but never one added later. An item that is disposed yet left in the list is still returned, since membership is the only question asked.

For foreach a caller needs something enumerable, not an enumerator, so SkipRemovedItems returns a small private view whose GetEnumerator builds the skipping enumerator. The snapshot is thus taken when the loop starts and not when the view is obtained, and each loop over one view gets its own. I make it a method because a public property would probably turn up in property grids and design-time serialization. The result is untyped, so the loop variable's declared type does the cast. A typed enumerator can instead pass its collection and true to the new two-argument constructor, which chains to the existing one and so keeps its null check.

Tests should pin down both modes side by side: the removal of a later item, which gives three items ordinarily and two when skipping; the removal of each current item, which gives all three in both; an item added in the loop, which appears in neither; and an equal but distinct replacement, which does not count as the original. A Reset after a removal and an empty collection complete the set. The last should return false from the first MoveNext, and from every later one as well.

@@ -8,6 +8,10 @@
 	/// Base class of the disposable collections whose derived classes manage the item list
 	/// (<see cref="List"/>) themselves.
 	/// </summary>
+	/// <remarks>
+	/// Enumerating the collection walks a snapshot, which still returns items that are removed
+	/// during the loop. Use <see cref="SkipRemovedItems"/> to leave those out.
+	/// </remarks>
 	public abstract class DisposableObjectCollectionBase : DisposableObject, ICollection
 	{
 		private ArrayList list;
@@ -59,11 +63,21 @@
 		public virtual int Count { get { return null == this.list ? 0 : this.list.Count; } }
 
 		/// <summary>
-		/// Returns an enumerator over a snapshot of the items.
+		/// Returns an enumerator over a snapshot of the items. Items removed later are still returned.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return new DisposableObjectEnumeratorBase( this );
+		}
+
+		/// <summary>
+		/// Returns a view for use in a foreach loop that leaves out each item which is no longer in
+		/// the collection when its turn comes. The snapshot is taken when the loop starts, so items
+		/// added during the loop are not returned.
+		/// </summary>
+		public IEnumerable SkipRemovedItems()
+		{
+			return new PresentItemsView( this );
 		}
 
 		/// <summary>
@@ -78,17 +92,61 @@
 		bool ICollection.IsSynchronized { get { return false; } }
 
 		object ICollection.SyncRoot { get { return this; } }
+
+		/// <summary>
+		/// Returns true when the list holds this very object. The expected index is looked at
+		/// first, the whole list only when the item is not there.
+		/// </summary>
+		internal bool HoldsItem( object item, int expectedIndex )
+		{
+			if ( null == this.list )
+				return false;
+
+			if ( expectedIndex >= 0 && expectedIndex < this.list.Count
+				&& object.ReferenceEquals( item, this.list[ expectedIndex ] ) )
+				return true;
+
+			for ( int i = 0; i < this.list.Count; i++ )
+			{
+				if ( object.ReferenceEquals( item, this.list[ i ] ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Enumerates a collection without the items removed from it during the loop.
+		/// </summary>
+		private class PresentItemsView : IEnumerable
+		{
+			private DisposableObjectCollectionBase collection;
+
+			internal PresentItemsView( DisposableObjectCollectionBase collection )
+			{
+				this.collection = collection;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new DisposableObjectEnumeratorBase( this.collection, true );
+			}
+		}
 	}
 
 	/// <summary>
 	/// Enumerator over a snapshot of the items of a collection, taken when it is created, so the
-	/// collection may change while it is enumerated. Typed enumerators derive from it.
+	/// collection may change while it is enumerated. Items removed since then are returned all the
+	/// same, unless the enumerator is told to skip them. Typed enumerators derive from it.
 	/// </summary>
 	public class DisposableObjectEnumeratorBase : IEnumerator
 	{
 		private object[] items;
 		private int index = -1;
 
+		// The collection to ask whether an item is still there; null when removed items are returned.
+		private DisposableObjectCollectionBase source;
+
 		/// <summary>
 		/// Initializes the enumerator over the items the collection holds now.
 		/// </summary>
@@ -103,6 +161,18 @@
 		}
 
 		/// <summary>
+		/// Initializes the enumerator over the items the collection holds now, optionally leaving
+		/// out those that have been removed by the time they are reached.
+		/// </summary>
+		/// <param name="collection">The collection to enumerate.</param>
+		/// <param name="skipRemoved">True to skip items that are no longer in the collection.</param>
+		public DisposableObjectEnumeratorBase( DisposableObjectCollectionBase collection, bool skipRemoved ) : this( collection )
+		{
+			if ( skipRemoved )
+				this.source = collection;
+		}
+
+		/// <summary>
 		/// The item at the current position.
 		/// </summary>
 		public object Current
@@ -119,18 +189,25 @@
 		object IEnumerator.Current { get { return this.Current; } }
 
 		/// <summary>
-		/// Moves to the next item; returns false after the last one.
+		/// Moves to the next item, passing over removed ones if they are to be skipped; returns
+		/// false after the last one.
 		/// </summary>
 		public bool MoveNext()
 		{
-			if ( this.index < this.items.Length )
+			while ( this.index < this.items.Length )
+			{
 				this.index++;
 
-			return this.index < this.items.Length;
-		}
-
-		/// <summary>
-		/// Moves back before the first item.
+				if ( this.index < this.items.Length
+					&& ( null == this.source || this.source.HoldsItem( this.items[ this.index ], this.index ) ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves back before the first item of the same snapshot; no new snapshot is taken.
 		/// </summary>
 		public void Reset()
 		{
